The HTML line current unbalance report lists its lines by loss difference, so the line with the worst percentage unbalance can sit anywhere in a long table and has to be hunted for by eye. Under the table, the report should say how many lines are listed, their average unbalance, and which line has the highest. If no line qualifies, it should say so. The table itself should stay as it is.

The report walks a DataView ordered by "LossDiff DESC", and the section heading says as much: "Line Details (by Loss Difference)". Each row that reaches the write gets a label, three currents, an unbalance percentage and a loss difference. After the last row the table is closed, a break follows, and nothing sums the page up. Loss difference and percentage unbalance are different measures: a lightly loaded line can be badly unbalanced and still lose little. Such a line lands low in the table, and today the only way to find it is to read the whole percentage column.

I considered changing the sort to unbalance, or asking the user which order to use. The first would break the order the heading promises, and the second adds another question before a report that only needs one more fact on it. A short paragraph under the table answers the question and leaves every existing row alone. I gather the figures inside the loop at the point where a row is written, so they cover exactly the lines the reader sees. Computing them from the whole table would count rows that never make it to the page. The label goes into a local so that the summary names the line with the same text as its row.

Take three written rows, in loss order, with Unbalance values 12.5, 60 and 20. Under the present lines the page shows those three percentages and stops. Under the new lines the same rows are followed by "Lines listed: 3. Average unbalance: 30.83 %." and by a second sentence giving 60 % with the label of the second row. If no row is written, the page today ends with a header and no body, which could be taken for a failure. With the change it says "No lines match this report.", and that branch also keeps the average from dividing by zero.

Ties need a rule. The comparison is strictly greater, so the first of several equal rows is kept, and because of the sort that is the one with the larger loss difference, or an equal one. The null check on the name makes the first row count even when its unbalance is 0, so a fully balanced set still names a line. The cast of row["Unbalance"] to float mirrors the one already applied to row["LossDiff"]; the column is probably a float as well, but that is worth confirming against the table definition.

The report is created for the "Line Current Unbalance" choice with a system and a data set, and that construction needs no change. A test should pin down the three-row case above, a tie between two rows, and the empty case, and should also check that the row cells read exactly as before. The percentages in the summary use the same "#0.##" pattern as the column, so the highest figure matches its cell digit for digit.

@@ -156,6 +156,12 @@
 
             bool ShadeRow = true;
 
+            // Figures for the summary under the table, gathered only from rows actually written.
+            int rowCount = 0;
+            double unbalanceTotal = 0;
+            float worstUnbalance = 0;
+            string worstLineName = null;
+
             doc.Anchor("details");
             doc.Text("h2", "Line Details (by Loss Difference)");
             doc.Text("p","Loss difference is the difference in line losses per unit length between the highest and lowest loaded phase.");
@@ -195,8 +201,8 @@
                 // The converter is set for loss units on every row before LossDiff is converted.
                 UnitConverter.Type = ConversionType.Loss;
                 UnitConverter.Unit = Manager.UnitPreferences[ConversionType.Loss];
-                doc.TableRowCss(style, string.Format("{0} [{1} - {2}]",
-                                line.Label, node1Name, node2Name),
+                string lineName = string.Format("{0} [{1} - {2}]", line.Label, node1Name, node2Name);
+                doc.TableRowCss(style, lineName,
                                     string.Format("{0:#,##0.###} A", row["CurrA"]),
                                     string.Format("{0:#,##0.###} A", row["CurrB"]),
                                     string.Format("{0:#,##0.###} A", row["CurrC"]),
@@ -204,9 +210,31 @@
                                 string.Format("{0:#0.##} kW{1}", UnitConverter.ConvertValue((float)row["LossDiff"], true), UnitConverter.UnitDescription));
 
                 ShadeRow = !ShadeRow;
+
+                float unbalance = (float)row["Unbalance"];
+                rowCount++;
+                unbalanceTotal += unbalance;
+                // On a tie the earlier row is kept, which is never the one with the smaller loss
+                // difference.
+                if (worstLineName == null || unbalance > worstUnbalance)
+                {
+                    worstUnbalance = unbalance;
+                    worstLineName = lineName;
+                }
             }
 
             doc.EndTable();
+
+            if (rowCount == 0)
+            {
+                doc.Text("p", "No lines match this report.");
+            }
+            else
+            {
+                doc.Text("p", string.Format("Lines listed: {0}. Average unbalance: {1:#0.##} %.",
+                                rowCount, unbalanceTotal / rowCount));
+                doc.Text("p", string.Format("Highest unbalance: {0:#0.##} % on {1}.", worstUnbalance, worstLineName));
+            }
             doc.Break();
         }
 
